Two hits on the same craft within a few seconds start two independent K.R.A.K.E.N. glitches that protect, save and restore the same parts. The second one saves values the first has already overridden, so once both have finished the parts keep a crash tolerance of 1e9 and stay practically indestructible. The first one to finish also drops the parts from the shared protection while the other is still shaking them. A further hit on a vessel already in the glitch's grip should strengthen and prolong the running glitch, and never stack a second one on the same parts.

Today `Start` creates a fresh host object and a fresh `KrakenGlitch` on every call. It does not ask whether some other glitch already holds the vessel. Each instance runs its own stage counter. `Protect` writes each part's current `crashTolerance` into `it.Crash` and its current joint `breakForce` and `breakTorque` into `BreakF` and `BreakT`, then overwrites them with 1e9 and infinity. `Release` later writes the saved values back and removes the part from the static `invincible` set. Nothing in that cycle expects a part to belong to two instances.

When two instances do share a part, the saved values go wrong. Take FieldManager's delay of 1.2 s, three seconds of glitch, and a part whose crash tolerance is 20. Hit A lands at t = 0 and hit B at t = 0.5. A protects at 1.2 s and saves 20. B protects at 1.7 s and saves 1e9, because A has already raised it. A shakes until 4.2 s, twists, and releases at about 6.2 s. That puts the tolerance back to 20 and removes the part from `invincible`, although B is still settling until about 6.7 s. B's release then writes 1e9 back, and the part stays crash-proof for good. Joints that were not rebuilt, such as docking-port joints, keep the infinite limits that B saved. In the meantime both instances add pushes, jitter the same model transforms, and each runs its own `Twist`, so one instance's `Rejoin` destroys joints whose limits the other saved by index.

There are a few other ways to deal with this. Reference counting in `invincible`, plus a shared record of original values, would fix the restore. It would still leave two shake loops and two twists fighting over one tree, and the per-index saved limits make no sense once the other instance has rebuilt the joints. Dropping the second hit would fix everything but throw away a hit the player landed. Folding the new hit into the glitch that already holds the parts keeps exactly one owner per part, and that is the assumption `Protect` and `Release` already make. I take that route.

To find the owner I keep a static list of running instances next to `invincible`. `Start` adds each new instance to it, and `OnDestroy` removes it. A static lookup walks that list, skips instances at stage 3, and returns the one whose items contain a given part. It has to match by part and not by the `vessel` field, because `Twist` decouples parts into new vessels. A later hit on a torn-off piece must still find the glitch that holds it. `Start` checks every part of the hit vessel, and if any has an owner it hands the hit to that owner and returns. The public signature stays the same and still returns nothing, so FieldManager's call is unaffected.

Folding in the hit needs the same sizing that `Start` does, so I pull it into small static helpers. One computes the reach: the largest distance from the hit point, starting at 1. One computes the falloff, a lerp from 1 to 0.35 by distance over reach. The third builds an `Item`, with its ghost overlay and `Size` when the glitch shader exists. `Start`'s loop becomes a call to these three, and the ghost code moves unchanged into the item builder with its comments. For parts at 0, 5 and 10 m the falloff is still 1, 0.675 and 0.35.

The fold-in method raises each held part's `S` to the larger of its old and new falloff. A part near the second hit point therefore jitters, bends and glows harder, and no part gets weaker. Parts of the hit vessel that no glitch holds yet get new items. That covers a vessel that gained parts after the first hit. A part that some other running glitch holds is left to that glitch, so two glitches never share a part even when two held vessels have joined. `detachShare`, `maxAngle` and `maxShift` keep the larger value of the two hits.

The timing depends on the stage. At stage 0 nothing is protected yet, so I only take the longer of the two glitch times and keep the running delay. The new hit's own delay is dropped, because the ghosts are already ramping up. Once shaking has begun, I set `glitchSeconds` so that shaking ends no earlier than `seconds` from now: the larger of the old value and `e - delay + seconds`. In the first example B arrives at e = 0.5 during the wait, so `glitchSeconds` stays at max(3, 3) = 3, and only the falloffs change.

If instead B lands at t = 5, A is settling. `glitchSeconds` becomes max(3, 5 − 1.2 + 3) = 6.8, so `FixedUpdate` shakes while e < 8, twists again and releases at about 10 s. In that case the stage goes back from 2 to 1. I set stage 1 for both stages, since stage 1 stays 1. If the player is flying either the original vessel or the hit one, the screen effect plays again for the new seconds.

New parts that join after the delay must be protected at once. `Protect` loops over `items` and plays the screen effect at the end. Rewriting its body as a per-item method would re-indent the whole thing. Instead I give it the list to protect and a flag for the screen effect. `FixedUpdate` passes all items with the flag set, and the fold-in passes only the new items without it. The loop body, including its `continue`, stays the same.

Going back to stage 1 breaks an assumption in `Release`. It checks `stage >= 2` to decide whether a part's attach joint was rebuilt by `Rejoin` and should get `SetUnbreakable` with the game's setting. A glitch sent back to shaking after its first twist already has rebuilt joints. If it were destroyed then, `Release` would push the pre-glitch limits by index onto joints that the old indexes no longer describe. So I add a `twisted` flag, set at the start of `Twist`, and `Release` tests that flag. Before the first twist it is false, exactly where `stage >= 2` was false before.

The second twist needs no special handling. `Twist` builds its candidates from items whose part still has a parent, so pieces torn off the first time are skipped. `Unshake` returns every model to the rest pose captured in `Protect`. `Rejoin` works with whatever attach joint each part now has. Crash tolerance and the saved break limits are still the pre-glitch values from the only `Protect` that ever saw each part. The ghost amount in `Update` jumps back to 1 when the stage becomes 1.

The set of comments that must change is small. The `Protect` summary no longer runs "once". The `FixedUpdate` summary gains the way back from 2 to 1. The `Release` summary now speaks of release before the first twist rather than mid-shake. The `Start` summary says that a vessel already held deepens the running glitch. `OnDestroy` still restores the parts at stages 1 and 2, and also leaves the running list. Because the lookup skips stage 3 and `FixedUpdate` sets stage 3 before `Destroy`, a glitch that has just released is never picked for a new hit.

A test should start two glitches on one vessel half a second apart. It should find a single host object, and once everything is done each part's crash tolerance and non-rebuilt joint limits should equal their values from before the first hit. Other cases to pin down: a hit during settling sends the stage back to 1 and extends shaking to e = 8 in the example above; `S` never decreases; a hit on a torn-off piece extends the original glitch; and destroying the host after a second return to shaking calls `SetUnbreakable` and does not touch the indexes.

One cost is that finding the owner walks every item of every running glitch for each part of the hit vessel. Only a handful of glitches ever run at once, and this happens once per hit, not per frame, so it is acceptable.

@@ -68,6 +68,11 @@
         /// Shared by all instances. Protect adds parts, and both Release and OnDestroy remove them.
         /// </summary>
         private static readonly HashSet<Part> invincible = new HashSet<Part>();
+        /// <summary>
+        /// Every glitch from Start until OnDestroy, so a further hit can find the one that holds
+        /// its parts.
+        /// </summary>
+        private static readonly List<KrakenGlitch> active = new List<KrakenGlitch>();
 
         public static bool Invincible(Part p)
         {
@@ -77,7 +82,8 @@
         /// <summary>
         /// The at argument is the world-space hit point. Share is the fraction of all parts to tear
         /// off, angle is the bend in degrees per axis, and shift is the maximum offset per axis. A
-        /// packed vessel is ignored.
+        /// packed vessel is ignored. A vessel with parts already held by a running glitch deepens
+        /// that glitch instead of starting another.
         /// </summary>
         public static void Start(Vessel v, Vector3 at, float delay, float seconds, float share, float angle, float shift)
         {
@@ -88,6 +94,18 @@
             {
                 patched = true;
                 Chrono.InstallDamagePatches(Bda.FindType("BDArmory.Damage.HitpointTracker"));
+            }
+
+            // A vessel whose parts a running glitch already holds is not seized twice. That glitch
+            // takes the new hit, so no part is protected, saved and restored by two glitches.
+            foreach (var p in v.parts)
+            {
+                var owner = p != null ? Owner(p) : null;
+                if (owner != null)
+                {
+                    owner.Extend(v, at, seconds, share, angle, shift);
+                    return;
+                }
             }
 
             var go = new GameObject("FFW K.R.A.K.E.N.");
@@ -101,42 +119,134 @@
             k.maxShift = shift;
 
             // Sized to the vessel.
-            float maxD = 1f;
+            float maxD = Reach(v, at);
+            foreach (var p in v.parts)
+                if (p != null)
+                    k.items.Add(MakeItem(p, Falloff(p, at, maxD)));
+
+            k.seed = Random.value * 100f;
+            active.Add(k);
+            Log.Info(v.vesselName + ": K.R.A.K.E.N. (" + k.items.Count + " parts).");
+        }
+
+        /// <summary>
+        /// The running glitch that holds p, or null. A glitch that has already released is
+        /// skipped.
+        /// </summary>
+        private static KrakenGlitch Owner(Part p)
+        {
+            foreach (var k in active)
+            {
+                if (k == null || k.stage >= 3)
+                    continue;
+                foreach (var it in k.items)
+                    if (it.P == p)
+                        return k;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Distance from the hit point to the farthest part of v.
+        /// </summary>
+        private static float Reach(Vessel v, Vector3 at)
+        {
             // maxD starts at 1, so d / maxD never divides by zero. A hit right on a tiny craft
             // still keeps S near 1.
+            float maxD = 1f;
             foreach (var p in v.parts)
                 if (p != null)
                     maxD = Mathf.Max(maxD, Vector3.Distance(p.transform.position, at));
-
+            return maxD;
+        }
+
+        private static float Falloff(Part p, Vector3 at, float maxD)
+        {
+            // Example: parts at 0, 5 and 10 m from the hit give maxD 10 and S of 1, 0.675 and
+            // 0.35.
+            return Mathf.Lerp(1f, 0.35f, Vector3.Distance(p.transform.position, at) / maxD);
+        }
+
+        /// <summary>
+        /// The Item for one part with falloff s, with its ghost when the glitch shader exists.
+        /// </summary>
+        private static Item MakeItem(Part p, float s)
+        {
+            var it = new Item { P = p, S = s };
+
+            if (FfwShaders.Glitch != null)
+            {
+                // A ghost of every part, drawn over it.
+                it.Ghost = new PartOverlay(p, FfwShaders.Glitch, "FFW kraken ghosts", true);
+                // A part with nothing to draw keeps no overlay, so Update and OnDestroy skip
+                // it.
+                if (it.Ghost.Empty)
+                {
+                    it.Ghost.Destroy();
+                    it.Ghost = null;
+                }
+                // Example: renderer extents of magnitude 2 give 0.24. The result is clamped to
+                // 0.05–0.4.
+                it.Size = Mathf.Clamp(PartGeometryUtil.GetPartRendererBound(p).extents.magnitude * 0.12f, 0.05f, 0.4f);
+            }
+            return it;
+        }
+
+        /// <summary>
+        /// Folds a further hit on v into this glitch. Held parts keep the stronger of their old and
+        /// new falloff. Parts of v that no glitch holds yet join this one and are protected at once
+        /// when the delay is over. Share, angle and shift keep the larger of the two hits. While
+        /// waiting, the glitch time becomes the longer of the two. Once shaking has begun, it runs
+        /// on until at least seconds from now, and a settling vessel shakes and twists again.
+        /// </summary>
+        private void Extend(Vessel v, Vector3 at, float seconds, float share, float angle, float shift)
+        {
+            var held = new Dictionary<Part, Item>();
+            foreach (var it in items)
+                if (it.P != null)
+                    held[it.P] = it;
+
+            float maxD = Reach(v, at);
+            var added = new List<Item>();
             foreach (var p in v.parts)
             {
                 if (p == null)
                     continue;
-                float d = Vector3.Distance(p.transform.position, at);
-                // Example: parts at 0, 5 and 10 m from the hit give maxD 10 and S of 1, 0.675 and
-                // 0.35.
-                var it = new Item { P = p, S = Mathf.Lerp(1f, 0.35f, d / maxD) };
-
-                if (FfwShaders.Glitch != null)
-                {
-                    // A ghost of every part, drawn over it.
-                    it.Ghost = new PartOverlay(p, FfwShaders.Glitch, "FFW kraken ghosts", true);
-                    // A part with nothing to draw keeps no overlay, so Update and OnDestroy skip
-                    // it.
-                    if (it.Ghost.Empty)
-                    {
-                        it.Ghost.Destroy();
-                        it.Ghost = null;
-                    }
-                    // Example: renderer extents of magnitude 2 give 0.24. The result is clamped to
-                    // 0.05–0.4.
-                    it.Size = Mathf.Clamp(PartGeometryUtil.GetPartRendererBound(p).extents.magnitude * 0.12f, 0.05f, 0.4f);
-                }
-                k.items.Add(it);
-            }
-
-            k.seed = Random.value * 100f;
-            Log.Info(v.vesselName + ": K.R.A.K.E.N. (" + k.items.Count + " parts).");
+                float s = Falloff(p, at, maxD);
+                Item it;
+                if (held.TryGetValue(p, out it))
+                {
+                    it.S = Mathf.Max(it.S, s);
+                    continue;
+                }
+                // A part that another glitch holds stays with that one.
+                if (Owner(p) != null)
+                    continue;
+                it = MakeItem(p, s);
+                items.Add(it);
+                added.Add(it);
+            }
+            if (stage >= 1)
+                Protect(added, false);
+
+            detachShare = Mathf.Max(detachShare, share);
+            maxAngle = Mathf.Max(maxAngle, angle);
+            maxShift = Mathf.Max(maxShift, shift);
+
+            if (stage == 0)
+            {
+                glitchSeconds = Mathf.Max(glitchSeconds, seconds);
+            }
+            else
+            {
+                float e = Time.time - start;
+                glitchSeconds = Mathf.Max(glitchSeconds, e - delay + seconds);
+                stage = 1;
+                if (vessel == FlightGlobals.ActiveVessel || v == FlightGlobals.ActiveVessel)
+                    ScreenGlitch.Play(seconds, 0.7f, true);
+            }
+
+            Log.Info(v.vesselName + ": K.R.A.K.E.N. deepened (" + items.Count + " parts, " + added.Count + " new).");
         }
 
         private readonly List<Item> items = new List<Item>();
@@ -144,17 +254,24 @@
         private Vessel vessel;
         private float start, delay, glitchSeconds, detachShare, maxAngle, maxShift;
         private int stage;
+        /// <summary>
+        /// Set by the first Twist. From then on the attach joints are rebuilt ones, even when a
+        /// further hit sends the glitch back to shaking, so Release gives them the game's setting.
+        /// </summary>
+        private bool twisted;
         private float settleUntil;
         private const float SettleSeconds = 2f;
         private static readonly int GlitchId = Shader.PropertyToID("_Glitch");
 
         /// <summary>
-        /// Runs once, when the delay ends. It makes each part crash-proof, saves its joint limits
-        /// and sets them to infinity, drops autostruts, and finds the visual model to shake.
-        /// </summary>
-        private void Protect()
-        {
-            foreach (var it in items)
+        /// Runs for every part when the delay ends, and again for parts that join through a
+        /// further hit. It makes each part in list crash-proof, saves its joint limits and sets
+        /// them to infinity, drops autostruts, and finds the visual model to shake. The screen
+        /// effect plays only when screen is set.
+        /// </summary>
+        private void Protect(List<Item> list, bool screen)
+        {
+            foreach (var it in list)
             {
                 var p = it.P;
                 if (p == null)
@@ -195,14 +312,15 @@
             }
 
             // The screen effect plays only when the glitch hits the craft the player is flying.
-            if (vessel == FlightGlobals.ActiveVessel)
+            if (screen && vessel == FlightGlobals.ActiveVessel)
                 ScreenGlitch.Play(glitchSeconds, 0.7f, true);
         }
 
         /// <summary>
         /// Stages are 0 waiting, 1 shaking, 2 settling and 3 done. Stage 0 falls through into stage
-        /// 1 on the same step. Example: a delay of 1 and 3 seconds of glitch shake from 1 s to 4 s,
-        /// twist on the first step at or after 4 s, and release at about 6 s.
+        /// 1 on the same step, and a further hit folded in by Extend sends stage 2 back to 1.
+        /// Example: a delay of 1 and 3 seconds of glitch shake from 1 s to 4 s, twist on the first
+        /// step at or after 4 s, and release at about 6 s.
         /// </summary>
         private void FixedUpdate()
         {
@@ -213,7 +331,7 @@
                 if (e < delay)
                     return;
                 stage = 1;
-                Protect();
+                Protect(items, true);
             }
 
             if (stage == 1)
@@ -298,6 +416,9 @@
         /// </summary>
         private void Twist()
         {
+            // From here on the attach joints are rebuilt ones, whatever stage a later hit sets.
+            twisted = true;
+
             // 1) A few parts come off and are flung away from the centre of mass.
             var candidates = new List<Item>();
             foreach (var it in items)
@@ -563,7 +684,8 @@
         /// <summary>
         /// Restores crash tolerance. Attach joints rebuilt by Rejoin get the game's normal setting.
         /// Any other joint gets its saved limits back by index, including every joint when release
-        /// happens mid-shake. The new layout is then stored as each vessel's reference pose.
+        /// happens before the first twist. The new layout is then stored as each vessel's
+        /// reference pose.
         /// </summary>
         private void Release()
         {
@@ -580,7 +702,7 @@
                     continue;
                 p.crashTolerance = it.Crash;
 
-                if (stage >= 2 && p.attachJoint != null && !Docked(p))
+                if (twisted && p.attachJoint != null && !Docked(p))
                 {
                     // A rebuilt joint takes the game's usual strength.
                     p.attachJoint.SetUnbreakable(CheatOptions.UnbreakableJoints, p.rigidAttachment);
@@ -661,6 +783,7 @@
         /// </summary>
         private void OnDestroy()
         {
+            active.Remove(this);
             if (stage == 1 || stage == 2)
                 Release();
             foreach (var it in items)
